The balloon sway code states the same things twice. Each balloon's starting pose is spread over two separate collections that have to be kept in step, and the swing formula is written out once for position and again for rotation. Please simplify this so each idea lives in one place and the motion is easier to tune safely. The visible movement, tint and inspector settings must stay exactly as they are.

OnEnable records where every balloon starts, but it splits one fact over two arrays: initialPositions holds the local position and initialRotations the local rotation, both sized from a length variable that is named after only one of them. Update then reads both at the same index. Nothing ties the arrays together except that convention. The loop in Update has a second repetition: rot and trailingRot both build an AngleAxis rotation around Vector3.forward from a sine times an amplitude, and differ only in the phase and the maximum angle. Anyone changing the swing axis or its curve has to find and alter both expressions. The loop also fetches balloon and then goes back to balloons[i] to set the colour.

I want one array whose element holds both halves of the start pose, and one small function that turns a phase and a maximum angle into a swing. A private nested struct suits the first: elements of a struct array can be filled field by field straight after allocation, so there is no object to create per balloon. UnityEngine has a Pose type that would nearly fit, but I don't know which engine version the project targets, and a few lines of struct avoid that question. The swing function needs no instance state, so it can be static, and the call sites then show plainly that the trailing swing lags by trailingRotationOffset and reaches half as far.

The numbers must not move. With an angle of π/2, an amplitude of 4 and a trailingRotationOffset of 0.5, the present lines give a main swing of 4 degrees and a trailing swing of sin(π/2 − 0.5) × 4 × 0.5, about 1.76 degrees. The new lines pass 4 and 2 as the maximum angles and give the same 4 and about 1.76. At an angle of 0 the main swing is 0 and the trailing one about −0.96 both before and after. Halving the amplitude before the multiplication instead of after it is harmless, because scaling a float by 0.5 is exact at ordinary magnitudes.

The start poses are still read on every enable from wherever the balloons are at that moment, so the comment saying so remains true. For three balloons there is now one array of three entries instead of two arrays of three, and an empty balloons array still yields an empty one. The position expression keeps its order: swayed start position, then _releaseOffset, then the drift along the swayed right axis.

The public fields stay untouched, and the building node button that calls ReleaseBalloons, like the prefab collection that holds a reference to this component, needs no change. A test should pin local position, local rotation and colour for at least two balloons with different, non-identity starting rotations, so that a mixed-up index or a swapped position and rotation swing would show. It is also worth disabling and enabling the object once and checking that the sway continues around the newly read pose.

@@ -14,8 +14,13 @@
 
 	public SpriteRenderer [] balloons;
 
-	Vector3 [] initialPositions;
-	Quaternion [] initialRotations;
+	struct StartPose
+	{
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+
+	StartPose [] startPoses;
 
 	/// <summary>
 	/// Start poses are read again on every enable, taken from wherever the balloons are at that
@@ -23,15 +28,21 @@
 	/// </summary>
 	void OnEnable()
 	{
-		var initialPositionsLength = balloons.Length;
-		initialPositions = new Vector3[initialPositionsLength];
-		initialRotations = new Quaternion[initialPositionsLength];
+		startPoses = new StartPose[balloons.Length];
 		for(int i = 0; i < balloons.Length; i++) {
-			var balloon = balloons[i];
+			var balloonTransform = balloons[i].transform;
 
-			initialPositions[i] = balloon.transform.localPosition;
-			initialRotations[i] = balloon.transform.localRotation;
+			startPoses[i].position = balloonTransform.localPosition;
+			startPoses[i].rotation = balloonTransform.localRotation;
 		}
+	}
+
+	/// <summary>
+	/// Swing around the forward axis, reaching at most maxAngle degrees to either side.
+	/// </summary>
+	static Quaternion Sway(float phase, float maxAngle)
+	{
+		return Quaternion.AngleAxis(Mathf.Sin(phase) * maxAngle, Vector3.forward);
 	}
 
 	bool _isReleased = false;
@@ -59,14 +70,14 @@
 			// step.
 			var angle = Time.time * speed + i * offset;
 			
-			var rot = Quaternion.AngleAxis(Mathf.Sin(angle) * amplitude, Vector3.forward);
-			var trailingRot = Quaternion.AngleAxis(Mathf.Sin(angle - trailingRotationOffset) * amplitude * 0.5f, Vector3.forward);
+			var rot = Sway(angle, amplitude);
+			var trailingRot = Sway(angle - trailingRotationOffset, amplitude * 0.5f);
 
 			// The start offset is rotated by the sway, then the rise is added along with a
 			// sideways drift that grows with release time along the swayed right axis.
-			balloon.transform.localPosition = rot * initialPositions[i] + _releaseOffset + (rot * Vector3.right * _releaseTime);
-			balloon.transform.localRotation = trailingRot * initialRotations[i];
-			balloons[i].color = _releaseColor;
+			balloon.transform.localPosition = rot * startPoses[i].position + _releaseOffset + (rot * Vector3.right * _releaseTime);
+			balloon.transform.localRotation = trailingRot * startPoses[i].rotation;
+			balloon.color = _releaseColor;
 		}
 
 		// Past 4 s the balloons are fully transparent, so the object is destroyed.
